Native-sized integers on the evaluation stack are only partly supported. Converting an operand that is already an IntPtr or UIntPtr to native int throws InvalidOperationException, and a less-than test with such a value on the left is always false, so the branch is silently skipped. Method bodies that do pointer-sized arithmetic or loops therefore fail or take the wrong path. Native int conversion should accept both kinds, with checked mode rejecting a UIntPtr that does not fit. Signed and unsigned less-than should compare them correctly with each other and with int, long and enum operands, on 32-bit and 64-bit.

ConvertToNativeInt switches on the operand's tag and has cases for 1, 8, 13 and 19. Everything else reaches the default case and throws InvalidOperationException. The method itself pushes an IntPtrOperand, so applying the conversion twice in a row fails on its own result. IntPtrOperand carries tag 0 and Cell2, which holds a UIntPtr, carries tag 20, and neither tag is accepted. A conversion to native int from a value that is already native-sized is ordinary IL, so this is a gap and not a deliberate rejection.

The less-than helpers have a quieter form of the same gap. The summary of IsLessThan says that a left tag not listed gives false, and tags 0 and 20 are not listed. An IntPtr of 3 compared with an int of 5 therefore gives false, and a branch that depends on it is not taken. A wrong answer is worse than an exception here, because a loop bounded by a native int simply ends early. With the native value on the right and an int on the left, the code probably fails on a cast, since the int case expects another int or an enum.

For the conversion I add the two missing cases directly to the switch. Tag 0 passes its pointer through, which needs no checked variant because source and target are the same type. Tag 20 is read as ulong. In checked mode a cast to long rejects anything above long.MaxValue, and on 32-bit the IntPtr(long) constructor also throws OverflowException for a value that does not fit in an int. In unchecked mode the bits are kept, going through int on 32-bit so that the constructor cannot throw.

For the comparisons I could add native cases to each switch, but every left tag would then need its own handling of a native right side, twice over. It is simpler to normalise up front: when either side is native-sized, int and native operands become Int64Value and the same method runs again. The second pass has no native tags left, so the recursion stops after one step. An enum is returned unchanged by the widening, because both methods already normalise enums and they still meet a long on the other side.

Widening UIntPtr needs care on 32-bit. If it were zero-extended while an int is sign-extended, the UIntPtr 4294967295 and the int -1 would become different longs although they have the same 32 bits. I therefore sign-extend both. Sign extension preserves signed order, and it also preserves unsigned order once the longs are read as ulong, so one widening step serves both methods. In the signed test a UIntPtr with its top bit set counts as negative, which is how a signed IL comparison treats those bits.

Two inputs show the effect on 64-bit. Comparing an IntPtr of 3 with an int of 5 gives false today, and with the widening it compares 3L with 5L and gives true. Converting a UIntPtr of 18446744073709551615 throws InvalidOperationException today in both modes. Afterwards the unchecked conversion pushes an IntPtr of -1, and the checked one throws OverflowException.

There is one side effect on invalid input. A native int on the left and a double on the right gives false today, and after widening it will probably throw InvalidCastException, as I expect a long against a double already does. IL does not allow that pairing, so I accept it. I keep the int-against-long case out of this: the widening runs only when a native operand is present, so other pairs follow the path they follow now.

Tests should pin IntPtr and UIntPtr through both conversion modes, including a UIntPtr just above the signed maximum. For less-than they should cover a native operand on each side against int, long and enum, plus equal values giving false. The unsigned test should include int -1 against a native 1, which must be false, and the 32-bit run should include 4294967295 against -1 in both orders. Equality and greater-than tests probably have their own helpers, and whether those accept native operands still has to be checked separately.

@@ -421,8 +421,8 @@
 	    }
     }
     /// <summary>
-    /// Pops one operand and converts it to IntPtr according to its tag. Tags other than 1, 8, 13
-    /// and 19 throw InvalidOperationException.
+    /// Pops one operand and converts it to IntPtr according to its tag. Tags other than 0, 1, 8,
+    /// 13, 19 and 20 throw InvalidOperationException.
     /// </summary>
     private void ConvertToNativeInt(bool isChecked)
     {
@@ -431,6 +431,11 @@
 	    IntPtr pointer;
 	    switch (operand.azl())
 	    {
+		    case 0:
+		    {
+			    pointer = ((IntPtrOperand)operand).GetPointer();
+			    break;
+		    }
 		    case 1:
 		    {
 			    var number = ((CountedItem)operand).cex();
@@ -500,6 +505,21 @@
 			    }
 			    break;
 		    }
+		    case 20:
+		    {
+			    var number = (ulong)(UIntPtr)((Cell2)operand).ahx();
+			    if (isChecked)
+			    {
+				    // On 32-bit the IntPtr(long) constructor throws OverflowException for a value
+				    // that doesn't fit in an int.
+				    pointer = new IntPtr(checked((long)number));
+			    }
+			    else
+			    {
+				    pointer = is32Bit ? new IntPtr((int)number) : new IntPtr((long)number);
+			    }
+			    break;
+		    }
 		    default:
 			    throw new InvalidOperationException();
 	    }
@@ -553,12 +573,36 @@
             interpreter.SetPendingAlignment(target);
         }
     }
+    private static bool IsNativeSized(OperandBase operand) {
+        var tag = operand.azl();
+        return tag == 0 || tag == 20;
+    }
+    /// <summary>
+    /// Turns an int or a native-sized operand into an Int64Value and returns any other operand
+    /// unchanged. A 32-bit UIntPtr is sign-extended like an int, so 4294967295 and -1 match there.
+    /// </summary>
+    private static OperandBase WidenForComparison(OperandBase operand) {
+        switch (operand.azl()) {
+            case 0:
+                return new Int64Value((long)((IntPtrOperand)operand).GetPointer());
+            case 1:
+                return new Int64Value((long)((CountedItem)operand).cex());
+            case 20:
+                var number = (ulong)(UIntPtr)((Cell2)operand).ahx();
+                return new Int64Value(UIntPtr.Size == 4 ? (long)(int)number : (long)number);
+        }
+        return operand;
+    }
     /// <summary>
     /// Signed less-than across operand tags. An enum on either side is converted to match the other
-    /// side's width, and an int on the right is widened to long when the left is long. Any
+    /// side's width, and an int on the right is widened to long when the left is long. When either
+    /// side is native-sized (tag 0 or 20), both sides are compared as long. Any
     /// comparison involving NaN gives false, and a left tag not listed here gives false.
     /// </summary>
     private static bool IsLessThan(OperandBase left, OperandBase right) {
+        if (IsNativeSized(left) || IsNativeSized(right)) {
+            return IsLessThan(WidenForComparison(left), WidenForComparison(right));
+        }
         bool result = false;
         switch (left.azl()) {
             case 1:
@@ -963,6 +1007,11 @@
     /// is NaN, which matches unordered semantics.
     /// </summary>
     private static bool IsLessThanUnsigned(OperandBase left, OperandBase right) {
+        // Sign-extending 32-bit values keeps their unsigned order once both sides are read as
+        // ulong.
+        if (IsNativeSized(left) || IsNativeSized(right)) {
+            return IsLessThanUnsigned(WidenForComparison(left), WidenForComparison(right));
+        }
         bool result = false;
         switch (left.azl()) {
             case 1:
